The language selection list is filled once, when it starts, and never looks at the localization data again. If the current language is changed somewhere else, the list keeps the old language checked, even after its window is closed and reopened. Language assets that become available later never show up, and if the localization object is not ready at startup, the list stays empty for good. The list should show the available languages each time it is opened, without duplicates, and its check should follow the current language while it is open, so that players can trust what it shows.

The list is a snapshot today. `Start` fetches the `UIGrid` and calls `UpdateLanguages`, and Unity runs `Start` only once in the lifetime of a component. Whatever `Localization.instance` holds at that moment decides which checkboxes exist and which one is checked. Hiding `windowRoot` and showing it again does not run `Start` a second time, so reopening the window brings back the same objects in the same state.

The check has the same problem on a smaller scale. Inside the loop, a checkbox gets `isChecked = true` only if its `asset.name` equals `currentLanguage` while it is being created. Nothing compares the two later. A click on a checkbox keeps the list and the setting together, but any other code that assigns `currentLanguage` leaves the wrong box checked.

The outer condition adds a third gap. If `Localization.instance` or its `languages` is null when `Start` runs, the whole block is skipped and nothing tries again. The comment above `UpdateLanguages` says that it repopulates the list, but simply calling it more often would be wrong too: it only adds children, so a second call would leave every language in the grid twice.

Take two assets, English and German, with English current at startup. The grid gets two checkboxes and English is checked. Suppose other code then makes German current while the window is hidden. On reopening, the present code still shows English checked. With the new code, enabling the component marks the list for a refresh, the next `Update` rebuilds the two checkboxes, and German is checked. If a French asset has joined `languages` in the meantime, the present list still has two entries, while the rebuilt one has three.

I use `OnEnable` as the signal that the window has been opened again, on the assumption that the grid sits under `windowRoot`, which is probably how the window is set up. I do not want to rebuild inside `OnEnable` itself, because Unity does not allow parents to be changed freely while a hierarchy is being activated. `OnEnable` therefore only sets `refreshPending`, and `Update` does the work. Unity calls `OnEnable` before `Start`, so on the first opening `Start` does the build and clears the flag, and the list is not built twice.

The same flag covers late localization data. `UpdateLanguages` clears `refreshPending` only inside the block that requires both `Localization.instance` and `languages` to be non-null. Until then, each `Update` tries again at the cost of that condition. If the data arrives a few frames after startup, the list goes from zero entries to the full set without the window having to be reopened.

While the window is open, I compare `currentLanguage` with the language that was shown last. If the list shows English and other code assigns German, the comparison fails once, `ShowCurrentLanguage` records German and sets `isChecked` on its checkbox, and the following frames do nothing. The shared `radioButtonRoot` already makes the checked states exclusive, so I only need to check the new button and can leave clearing the old one to the radio group. A string comparison per frame is cheap enough that I prefer it to requiring every place that changes the language to notify this component.

I considered comparing the existing buttons with the assets and rebuilding only when they differ. That would save creating some objects on each opening, but it needs its own matching logic for names, order and null assets. A language list is probably short, and opening the window is a rare action, so a full rebuild is simpler and always follows the order of `languages`.

Removing the old buttons needs some care. `Destroy` takes effect only at the end of the frame, while `grid.Reposition()` runs in the same call. If the old buttons were still children at that point, the grid could reserve cells for them and the radio group could still find them. `ClearButtons` therefore deactivates and detaches each button before destroying it. It works only from the list of objects that this component has added, so any other child that a designer has placed under the grid is left alone.

Failures during the build must not get worse now that it can be retried. A prefab without a `UICheckbox` is logged and then still dereferenced, which throws. If the flag were cleared after the loop, that exception would repeat every frame and add another child each time. Clearing `refreshPending` before the loop limits it to one failure per opening, and recording each object right after it is named lets the next rebuild remove it. `ShowCurrentLanguage` also tolerates a button without a checkbox, because `Update` may reach it after such a failure.

One limit remains. If other code selects a language that has no asset in `languages`, no button matches and the previous check stays while the window is open. The next opening builds fresh checkboxes and this component checks none of them. I think that is acceptable, since the list has no entry that it could correctly mark.

A test should open the list with English and German, change `currentLanguage` to German while it is open, and expect German to be the only checked entry a frame later. It should disable and enable the object and expect two buttons, not four. It should add an asset while the window is hidden and expect three buttons on reopening, laid out without gaps. Finally, it should start with `languages` set to null, assign the array later, and expect the list to fill by itself.

@@ -1,10 +1,13 @@
 /*
  * Builds one radio checkbox per language asset in Localization.instance inside this UIGrid and
- * checks the current language. Clicking a checkbox makes that asset's name both the current and
+ * checks the current language. The list is rebuilt each time this component is enabled again, and
+ * the check follows the current language when other code changes it. Clicking a checkbox makes that
+ * asset's name both the current and
  * the starting language, saves it under the PlayerPrefs key "Language", and reapplies the
  * localized currency name. TweenAndClose plays closeTween in reverse and hides windowRoot a tenth
  * of a second after the tween's duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Language Selection (Radio Buttons)")]
@@ -12,6 +15,12 @@
 public class LanguageRadioButtons : MonoBehaviour
 {
 	private UIGrid grid;
+	// The buttons this component has added, each named after its language.
+	private readonly List<GameObject> buttons = new List<GameObject>();
+	// The current language as of the last time the check was set.
+	private string shownLanguage;
+	// Set while the list still has to be rebuilt after this component was enabled.
+	private bool refreshPending;
 	public UICheckbox buttonPrefab;
 	public Transform windowRoot;
 	public UITweener closeTween;
@@ -22,6 +31,25 @@
 		grid = GetComponent<UIGrid>();		
 		UpdateLanguages();
 	}
+
+	// Children must not be added or removed while the hierarchy is being activated, so the rebuild
+	// waits for Start or the next Update.
+	void OnEnable ()
+	{
+		refreshPending = true;
+	}
+
+	void Update ()
+	{
+		if (refreshPending)
+		{
+			UpdateLanguages();
+		}
+		else if (Localization.instance != null && Localization.instance.currentLanguage != shownLanguage)
+		{
+			ShowCurrentLanguage();
+		}
+	}
 	
 	/// <summary>
 	/// Repopulate the list.
@@ -30,6 +58,10 @@
 	{
 		if (Localization.instance != null && Localization.instance.languages != null)
 		{
+			// Reset before building, so that a broken prefab does not fail again every frame.
+			refreshPending = false;
+			ClearButtons();
+
 			for (int i = 0, imax = Localization.instance.languages.Length; i < imax; ++i)
 			{
 				TextAsset asset = Localization.instance.languages[i];
@@ -39,6 +71,7 @@
 					GameObject go = NGUITools.AddChild(gameObject, buttonPrefab.gameObject);
 					// The object name is the language key that onLanguageClicked reads back.
 					go.name = asset.name;
+					buttons.Add(go);
 
 					UICheckbox check = go.GetComponent<UICheckbox>();
 
@@ -50,10 +83,6 @@
 					// Giving every checkbox the same radio root makes their checked states
 					// exclusive.
 					check.radioButtonRoot = transform;
-
-					// Is this the starting language?
-					if (asset.name == Localization.instance.currentLanguage)
-						check.isChecked = true;
 
 					// Set the label text
 					var labelComp = go.GetComponentInChildren(typeof(UILabel)) as UILabel;
@@ -74,6 +103,40 @@
 			
 			// Lays the children out once, after all of them have been added.
 			grid.Reposition();
+			ShowCurrentLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Remove the buttons added by the last build.
+	/// </summary>
+	void ClearButtons ()
+	{
+		foreach (GameObject button in buttons)
+		{
+			// Destroy only takes effect at the end of the frame, so hide and detach the button
+			// first to keep it out of the grid layout and the radio group.
+			NGUITools.SetActive(button, false);
+			button.transform.parent = null;
+			Destroy(button);
+		}
+
+		buttons.Clear();
+	}
+
+	/// <summary>
+	/// Check the button of the current language.
+	/// </summary>
+	void ShowCurrentLanguage ()
+	{
+		shownLanguage = Localization.instance.currentLanguage;
+
+		foreach (GameObject button in buttons)
+		{
+			UICheckbox check = button.GetComponent<UICheckbox>();
+
+			if (check != null && button.name == shownLanguage)
+				check.isChecked = true;
 		}
 	}
 
